The array helpers can only append an item to the end or remove one at a known index. A caller that needs to place an item at a particular position, or drop an item it holds without knowing its index, has to work out the slot arithmetic or search for the index itself. That arithmetic is exactly what these helpers exist to hide. Please add both operations: insert at a position, and remove by value. They should follow the same copy-with-change convention, so the passed array is never modified and the caller keeps the result.

Today `AddItemToArray` builds a new array one longer, copies everything across, and puts the item in the last slot. `RemoveItemFromArrayAt` builds an array one shorter and copies the two runs around the removed index. Those are the only two array operations. A caller wanting an item in the middle would have to append and then shuffle, or write its own double `Array.Copy`. A caller holding a value rather than an index would have to call `Array.IndexOf` and handle the not-found case before calling the remover. Both are easy to get off by one, which is why they belong here next to the existing pair.

For insertion I want `InsertItemIntoArrayAt(array, index, item)`. It is the mirror of `RemoveItemFromArrayAt`. It allocates `array.Length + 1`, copies the first `index` items to the same positions, writes `item` at `index`, and then copies the remaining `array.Length - index` items into `index + 1` onward.

For [a, b, c] with d at 1, the first copy takes a, d lands in slot 1, and b and c move to slots 2 and 3, giving [a, d, b, c]. With index equal to `array.Length`, the second copy has length zero and the item ends up last. That is exactly what `AddItemToArray` produces. So I let `AddItemToArray` delegate to the new method instead of keeping two copies of the same allocation logic. For [a, b] plus c, both the old and the new paths give [a, b, c], and the passed array is untouched either way.

The bounds on insertion differ from removal by one. Valid indices are 0 to `Length` inclusive, because inserting after the last element is meaningful. A negative index makes the first `Array.Copy` throw `ArgumentOutOfRangeException`. An index above `Length` asks that copy for more elements than the source has, so it throws `ArgumentException` before `result[index]` is ever reached. An empty array with index 0 works and yields a one-element array. That is a case where `RemoveItemFromArrayAt` necessarily fails. I document these bounds in the same style as the existing remarks on `RemoveItemFromArrayAt`.

For removal by value I considered returning the passed array itself when the item is absent. That avoids an allocation, but it breaks the convention the other helpers set: the result is always a fresh array the caller can change without touching the original. A caller that later writes into the result would silently mutate the source. So when `Array.IndexOf` returns -1, I return `array.Clone()`. Otherwise I hand the found index to `RemoveItemFromArrayAt`, which reuses its copy logic rather than duplicating it. `Array.IndexOf` compares with the type's default equality and finds the first match only. For [a, b, a] without a, the result is [b, a]. I say in the comment that only the first occurrence goes, so nobody expects all matches removed.

An empty array passed to the by-value remover returns an empty clone rather than throwing. This is deliberately gentler than the by-index remover, whose new length of -1 fails. Since "not found" is a normal outcome for a value search, throwing there would force callers to guard every call.

No existing caller changes. `AddItemToArray` keeps its signature and result, and a null array still fails on `array.Length` just as before. The new methods are purely additive. Beyond the method docs, the only other text to adjust is the file's header comment, which lists the array operations. I extend it to name appending, inserting at a position, and removing by position or value, so it stays accurate.

A test should pin down several cases. Insertion at 0, in the middle, and at `Length` should give the expected order, with the source array unchanged in each. Inserting at `Length` should equal `AddItemToArray`. Insertion at -1 and at `Length + 1` should throw. Removal by value should take only the first match. Removing an absent item should return an equal but distinct array. An empty input should return an empty array for the by-value remover.

@@ -1,7 +1,8 @@
 /*
  * Stateless static helpers that other code calls directly. They cover XML reading and writing
  * through XmlSerializer, from a file path or a Unity Resources text asset, and copy-with-change
- * operations on arrays. Others handle stepping, reversing and picking random turns for
+ * operations on arrays: appending, inserting at a position, and removing by position or by value.
+ * Others handle stepping, reversing and picking random turns for
  * Character.Direction on a grid, plus a currency symbol lookup, PNG loading, and changes applied
  * across a GameObject's hierarchy. Nothing is kept between calls, so they need no order.
  */
@@ -55,9 +56,20 @@
     /// callers must keep the result: [a, b] plus c gives [a, b, c].
     /// </summary>
     public static T[] AddItemToArray<T>(T[] array, T item) {
+        return InsertItemIntoArrayAt(array, array.Length, item);
+    }
+
+    /// <summary>
+    /// Returns a new array one longer with item at index and the later items moved up one slot,
+    /// leaving the passed array unchanged: [a, b, c] with d at 1 gives [a, d, b, c]. index may be
+    /// 0 to Length, where Length appends as AddItemToArray does; anything else makes Array.Copy
+    /// throw.
+    /// </summary>
+    public static T[] InsertItemIntoArrayAt<T>(T[] array, int index, T item) {
         T[] result = new T[array.Length + 1];
-        Array.Copy(array, result, array.Length);
-        result[array.Length] = item;
+        Array.Copy(array, 0, result, 0, index);
+        result[index] = item;
+        Array.Copy(array, index, result, index + 1, array.Length - index);
         return result;
     }
 
@@ -71,6 +83,19 @@
         Array.Copy(array, 0, result, 0, index);
         Array.Copy(array, index + 1, result, index, array.Length - index - 1);
         return result;
+    }
+
+    /// <summary>
+    /// Removes only the first element equal to item, as Array.IndexOf compares, and returns the
+    /// shorter copy: [a, b, a] without a gives [b, a]. If item is absent, an empty array included,
+    /// a same-length copy comes back, so the result is always a new array the caller may change.
+    /// </summary>
+    public static T[] RemoveItemFromArray<T>(T[] array, T item) {
+        int index = Array.IndexOf(array, item);
+        if (index < 0) {
+            return (T[])array.Clone();
+        }
+        return RemoveItemFromArrayAt(array, index);
     }
 
     // cells apart along the grid (no diagonal steps)
